The login window can end up in a state the user cannot recover from. If the user's article specification or responsibility data cannot be read, the inputs stay hidden and nothing explains why. Pressing Login again, either then or while a connection is still being made, is treated as confirming a project that was never chosen. Each rejected attempt should show a message and bring the inputs back. Login should be unavailable while an attempt is running, and while projects are listed it should need a selected project. Ordinary logins with one or several projects should work as they do today.

PerformLogin does two different jobs and picks between them by looking at LoginDetailsVisibility. If the inputs are Visible, it runs the whole login. If they are not, it assumes a project was picked from the list and goes straight to the logging at the end. So a field that exists to tell the view what to draw also records how far the login has got, and it has only two values for what are really three situations.

The missing situation is the one in the middle. Collapsed covers both connecting and choosing a project, as the comment on the field itself says. Only the second of these has a project to confirm. Any press of Login that arrives during the first is misread as a confirmation, and the code that follows probably relies on a selected project and loaded data that do not exist yet.

There are at least two ways to reach that misreading. The first is a failed read in InitAppData. When the article flag query or the responsibility query does not succeed, the method closes the query and returns false, and the comment there admits that no message is shown and the inputs are not restored. The window is left with hidden inputs and the last progress text, and the next Login takes the confirmation path.

The second way is timing. HideControls collapses the inputs and then calls WpfUtil.DoEvents so that the progress text can repaint before the blocking connect. Pumping events also lets pending input through, so a quick second press of Enter can probably run PerformLogin again inside the first run. By then the inputs are already Collapsed, so the nested run skips the login and heads for the logging.

I want the phase to be explicit, so I introduce a LoginPhase with Credentials, Connecting and ChoosingProject, held in its own field. PerformLogin and CanLogin both read it, and the visibility fields go back to describing only what is on screen. The alternative the code suggests is to add ShowControls calls to the two silent returns and leave the rest alone. That would cure the first route but not the second, because the inputs have to be collapsed while connecting, and Collapsed would still mean two things.

A simple busy flag beside the visibility check is another option. It would block the nested run, but PerformLogin would then depend on a combination of a flag and a visibility value, which is the sort of coupling that caused this. Three named states are easier to follow, and each has one method that enters it: HideControls for Connecting, ShowControls for Credentials and a new ShowProjects for ChoosingProject. They all go through SetPhase, which also asks the command to requery CanLogin so that the button follows.

The order inside those methods matters. HideControls has to enter Connecting before it pumps events, otherwise the nested press still gets through. The other two need the opposite: they pump first and only then change phase. Presses made while the connect blocks the thread are probably still queued when it returns, and I want them handled while Login is still refused. Otherwise a stray Enter could start a fresh attempt, or confirm the first project before the user has seen the list. The price is one additional WpfUtil.DoEvents in ShowProjects, which the several-projects path does not have today.

Take a database where the article flag query fails. At present InitAppData returns false with _LoginDetailsVisibility at Collapsed and says nothing, and the next Login finds the inputs not Visible and falls through to the logging. With the phases in place, the same failure shows the invalid-database message and ShowControls makes the inputs Visible again, with _Phase at Credentials. InitAppData still returns false, and the next Login is a normal new attempt.

Now take a login that yields three projects, with Enter pressed twice. If the second press is handled by the pump in HideControls, today it sees Collapsed and runs the confirmation path with nothing chosen. Under the new rules _Phase is already Connecting, so CanLogin returns false and PerformLogin returns at once even if it is called anyway. If the second press waits until the list is up, the pump in ShowProjects takes it while the phase is still Connecting. Only after that does Login become a confirmation, with the first of the three projects preselected as now.

For the two failed reads I reuse the wording already shown when a connection yields no projects. A database where these tables cannot be queried is, from the user's side, the same kind of problem, and using an existing text avoids depending on a new language entry. The wording is not exact for every cause, since a dropped connection would produce it too, but it beats silence. The message and the restoring of the inputs go into one RejectDatabase method, so the no-projects case and both query failures behave identically. The message comes first and the inputs second, as in the no-projects case today.

InitAppData is public, so another caller would notice the difference: a failed flag or responsibility query now produces a message and restores the inputs before the method returns false. The signature and the return values stay as they are. I think putting this in InitAppData is right and not a matter for PerformLogin, because the method is where the failure is known, and PerformLogin would otherwise have to tell apart different reasons for the same false.

While projects are listed, CanLogin depends only on whether a project is selected. The four inputs are hidden by then and have already been used, so checking them again adds nothing. This means the SelectedProject setter has to raise the requery, just as the input setters do; without it, clearing the selection would leave the button enabled. PerformLogin also checks for a missing selection itself, since I am not sure that the command refuses to execute when CanLogin says no. I keep that check to the phase and the selection and do not call CanLogin there, so that running the command directly with a blank input is not newly refused.

ShowProjects keeps the order of notifications that the several-projects block has now: Projects first, then the list's visibility, the first project, the progress text and the focus flag. Binding the list may well push an empty selection back, which is presumably why the first project is assigned a second time after the list appears, so I keep that assignment. If the user cancels during the pump, the only thing left to run is the phase change, which does not touch the selection. One case I leave alone is an exception thrown in the middle of a login: it propagates as before, but the phase then stays at Connecting and Login is refused, where today the next press would run the confirmation path.

A test should pin the transitions and not the pixels. After construction CanLogin follows the four inputs. After HideControls it is false even with all four filled, and after ShowControls it follows them again. A failing flag or responsibility query should leave LoginDetailsVisibility at Visible and InitAppData returning false. With several projects loaded, setting SelectedProject to null should disable Login and setting it back should enable it. The dialogs and the database connection make the full path awkward to automate, so the double press and the two failing queries are worth a manual run as well.

@@ -1,11 +1,13 @@
 /*
  * View model for a login window that prefills username, server and database from the current
- * user's registry and offers sorted server and database lists. Its Login command is enabled only
- * when all four inputs are non-empty. PerformLogin hides the inputs, connects, and loads the
+ * user's registry and offers sorted server and database lists. Its Login command is enabled when
+ * all four inputs are non-empty. PerformLogin hides the inputs, connects, and loads the
  * user's rights and article data through InitAppData. It then writes the used values back to the
  * registry and loads projects. With one project it logs the session and closes; with several it
- * shows a project list and returns. Executing Login again, while the inputs are collapsed, goes
- * straight to logging and closing. Visibility, progress and focus are plain fields the view
+ * shows a project list and returns, and Login is then enabled while a project is selected.
+ * Executing it again goes straight to logging and closing. Login is refused while an attempt is
+ * running, and a rejected attempt shows a message and brings the inputs back. LoginPhase keeps
+ * track of these steps. Visibility, progress and focus are plain fields the view
  * rereads after each OnPropertyChanged.
  */
 using System;
@@ -36,9 +38,22 @@
     protected Project					oSelectedProject;
     protected string					cErrorText;
     /// <summary>
-    /// Also serves as the phase switch for PerformLogin: Visible means credentials are still being
-    /// entered, Collapsed means connecting or choosing a project.
+    /// The steps of a login, in the order they are passed through.
     /// </summary>
+    protected enum LoginPhase
+    {
+        /// <summary>The inputs are shown and Login starts an attempt.</summary>
+        Credentials,
+        /// <summary>An attempt is running and Login is refused.</summary>
+        Connecting,
+        /// <summary>The project list is shown and Login confirms the selected project.</summary>
+        ChoosingProject
+    }
+    /// <summary>
+    /// Decides what Login does next. The visibility fields only tell the view what to show. Changed
+    /// through SetPhase, so that the command is requeried.
+    /// </summary>
+    protected LoginPhase	_Phase;
     protected Visibility	_LoginDetailsVisibility;
     protected Visibility	_ErrorTextVisibility;
 	protected Visibility	_ProgressTextVisibility;
@@ -76,6 +91,7 @@
 		this.cSelectedDatabase			= this.oRegistry.GetString ("ODBC\\ODBC.INI\\rofus\\", "Database", "");
         this._LoginDetailsVisibility    = Visibility.Visible;
         this._ProjectsVisibility        = Visibility.Collapsed;
+        this._Phase                     = LoginPhase.Credentials;
         this.cErrorText					= "";
         this._ErrorTextVisibility       = Visibility.Collapsed;
 		this.cProgressText				= "";
@@ -213,7 +229,12 @@
     public Project SelectedProject
     {
         get { return this.oSelectedProject; }
-        set { this.oSelectedProject = value; }
+        set
+        {
+            // While projects are listed, Login is enabled only with one of them selected.
+            this.oSelectedProject = value;
+            this.Login.RaiseCanExecuteChanged();
+        }
     }
 
     public object[] Projects
@@ -353,11 +374,12 @@
 		
 		//User specifications
 		oSQL = new SQLQuery (oConnection, "SELECT flag_no FROM user_article_flag_map WHERE username = ?", new __Array (this.oUser.UserName));
-		// This and the responsibilities failure return false without showing a message or
-		// restoring the inputs.
+		// A failure here or in the responsibilities query is reported and restores the inputs, so
+		// the user can try again.
 		if (!oSQL.Success)
 		{
 			oSQL.Close();
+			this.RejectDatabase();
 			return false;
 		}
 		// Each row adds one flag; no rows leaves the user with no article specification flags.
@@ -377,6 +399,7 @@
 		if (!oSQL.Success)
 		{
 			oSQL.Close();
+			this.RejectDatabase();
 			return false;
 		}
         
@@ -393,10 +416,19 @@
 	}
 
     /// <summary>
-    /// Empty treats blank strings as empty, so any blank input keeps the command disabled.
+    /// Login is refused while an attempt is running, and needs a selected project while projects are
+    /// listed. Otherwise the four inputs decide: Empty treats blank strings as empty, so any blank
+    /// input keeps the command disabled.
     /// </summary>
     public bool CanLogin(object param)
 	{
+		if (this._Phase == LoginPhase.Connecting)
+			return false;
+
+		// The inputs are hidden and already used at this point, so only the project counts.
+		if (this._Phase == LoginPhase.ChoosingProject)
+			return this.oSelectedProject != null;
+
 		if (!VulcanRTFuncs.Functions.Empty (this.cUsername) &&
 			!VulcanRTFuncs.Functions.Empty (this.cPassword) &&
 			!VulcanRTFuncs.Functions.Empty (this.cSelectedDatabase) &&
@@ -406,8 +438,23 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Moves to another login step and lets the command requery CanLogin, which depends on it.
+	/// </summary>
+	private void SetPhase (LoginPhase ePhase)
+	{
+		this._Phase = ePhase;
+		this.Login.RaiseCanExecuteChanged();
+	}
+	
+	/// <summary>
+	/// Enters the connecting phase: the inputs give way to the progress text and Login is refused.
+	/// </summary>
 	public void HideControls()
 	{
+		// This has to come before the events are pumped at the end.
+		this.SetPhase (LoginPhase.Connecting);
+		
 		this._LoginDetailsVisibility    = Visibility.Collapsed;
 		OnPropertyChanged ("LoginDetailsVisibility");
 		
@@ -421,15 +468,21 @@
 		OnPropertyChanged ("ProgressTextVisibility");
 		
 		// Pumping pending events lets the progress text repaint before the blocking connect that
-		// follows.
+		// follows. Login is already refused here, so a second press handled by the pump is dropped.
 		WpfUtil.DoEvents();
 	}
 
     private unsafe void PerformLogin(object oParam)
     {
-        // Visible inputs mean this is the first execution; otherwise a project was chosen from the
+        // Nothing can be started while an attempt is running, and nothing can be confirmed without
+        // a project. CanLogin says the same, but the command may be executed without asking it.
+        if (this._Phase == LoginPhase.Connecting ||
+            (this._Phase == LoginPhase.ChoosingProject && this.oSelectedProject == null))
+            return;
+
+        // In the credentials phase the whole login runs; otherwise a project was chosen from the
         // list and only the logging below runs.
-        if (LoginDetailsVisibility == Visibility.Visible)
+        if (this._Phase == LoginPhase.Credentials)
         {
             this.HideControls();
 
@@ -509,8 +562,7 @@
 			// inputs return for another attempt.
 			if (VulcanRTFuncs.Functions.ALen (this.aProjects) == 0)
 			{
-				Library.Functions.ErrorMsgBox ("", Torvoza.Galtenix.Language.Language.GetLang ("LANG_INVALID_GALTENIX_DATABASE"), null);
-				this.ShowControls();
+				this.RejectDatabase();
 				return;
 			}
 			
@@ -519,19 +571,8 @@
 			
 			if (VulcanRTFuncs.Functions.ALen(this.aProjects) > 1)
 			{
-				// Projects is announced before the list is made visible, so the view binds the
-				// loaded items.
-				OnPropertyChanged ("Projects");
-				this._ProjectsVisibility = Visibility.Visible;
-				OnPropertyChanged ("ProjectsVisibility");
-                this.oSelectedProject    = (Project)__Usual.ToObject(this.aProjects.__GetElement(0));
-                OnPropertyChanged("SelectedProject");
-				this._ProgressTextVisibility    = Visibility.Collapsed;
-				OnPropertyChanged ("ProgressTextVisibility");
-				
-				// Focus moves to the project list; the window stays open until Login runs again.
-				this.lProjectsFocus = true;
-				OnPropertyChanged ("ProjectsHasFocus");
+				// The window stays open until Login runs again and confirms a project.
+				this.ShowProjects();
 				
 				return;
 			}
@@ -562,6 +603,47 @@
 		this._ProgressTextVisibility    = Visibility.Collapsed;
 		OnPropertyChanged ("ProgressTextVisibility");
 
+		// Presses queued during the attempt are handled by this pump while Login is still refused,
+		// so they cannot start another one.
 		WpfUtil.DoEvents();
+		this.SetPhase (LoginPhase.Credentials);
+	}
+
+	/// <summary>
+	/// Enters the project phase: the loaded projects are listed with the first one preselected.
+	/// </summary>
+	private void ShowProjects()
+	{
+		// Projects is announced before the list is made visible, so the view binds the loaded
+		// items.
+		OnPropertyChanged ("Projects");
+		
+		this._ProjectsVisibility	= Visibility.Visible;
+		OnPropertyChanged ("ProjectsVisibility");
+		
+		// Set again here, because binding the list may have cleared the selection.
+		this.oSelectedProject		= (Project)__Usual.ToObject(this.aProjects.__GetElement(0));
+		OnPropertyChanged ("SelectedProject");
+		
+		this._ProgressTextVisibility    = Visibility.Collapsed;
+		OnPropertyChanged ("ProgressTextVisibility");
+		
+		this.lProjectsFocus			= true;
+		OnPropertyChanged ("ProjectsHasFocus");
+		
+		// As in ShowControls, queued presses are dropped first; otherwise one of them could confirm
+		// the first project before the user has seen the list.
+		WpfUtil.DoEvents();
+		this.SetPhase (LoginPhase.ChoosingProject);
+	}
+
+	/// <summary>
+	/// Reports a database that connects but cannot be used, and returns to the inputs for another
+	/// attempt.
+	/// </summary>
+	private void RejectDatabase()
+	{
+		Library.Functions.ErrorMsgBox ("", Torvoza.Galtenix.Language.Language.GetLang ("LANG_INVALID_GALTENIX_DATABASE"), null);
+		this.ShowControls();
 	}
 }
